Field types in the fields XML are turned into SQL column types by a short chain of exact comparisons. Only DateTime, int, long, bool and double get a proper column type. Everything else silently becomes NVarChar. That includes decimal, float, short, byte, Guid, DateTimeOffset, TimeSpan, byte arrays and any nullable form such as a nullable int.

Numeric and date columns declared that way end up as text. Downstream tables then cannot sort or aggregate them correctly.

The mapping should cover these common CLR types and treat a nullable declaration like its underlying type. Each field should also report whether its type was declared nullable.

Today the constructor reads the `type` attribute into a `System.Type` and hands it straight to `TypeToSqlDbType`. That method is a run of `if (type == typeof(...))` checks for DateTime, int, long, bool and double, with NVarChar as the fallback. Because the comparisons are exact, any type outside those five lands on NVarChar. A `Nullable<T>` is a distinct type from `T`, so it lands there too. A field declared as `System.Decimal` becomes text, and so does one declared as a nullable Int32.

Here are two concrete cases. `type="System.Nullable`1[System.Int32]"` is probably resolved by the attribute helper through ordinary type-name lookup into `Nullable<int>`. Today it fails every comparison and gives NVarChar. After the change the nullable wrapper is stripped first, the lookup sees `int`, `Type` becomes Int, and `IsNullable` is true. `type="System.Decimal"` gives NVarChar today and Decimal afterwards. `type="System.Double"` keeps giving Decimal, because that existing quirk is something downstream columns may rely on, and I leave it alone.

Adding more `if` lines would work, but the chain would grow to a dozen near-identical statements. I prefer a static table from `System.Type` to `SqlDbType`, built once per process. The method then becomes a single lookup. The table holds the five existing entries with identical values, and adds short→SmallInt, byte→TinyInt, decimal→Decimal, float→Real, Guid→UniqueIdentifier, DateTimeOffset→DateTimeOffset, TimeSpan→Time and byte[]→VarBinary. Each of these has a direct SQL counterpart, so no choice is arbitrary. Currency handling stays as it is: `IsCurrency` is still read separately and does not influence the column type. This needs `System.Collections.Generic`, which the file does not import yet.

Nullable handling belongs in the constructor rather than in the table. Listing every `Nullable<T>` key beside its `T` would double the table and still miss combinations. Instead I call `Nullable.GetUnderlyingType` on the resolved type and feed the underlying type, when there is one, into the lookup. The result also sets a new public field `IsNullable`. It is additive, so the schema reader and `AdWordsTable`, which only construct fields and look them up by `Id`, keep compiling and behaving as before. `IsNullable` is true only for an explicit `Nullable<T>` declaration. Strings and other reference types report false, because the attribute says nothing about their nullability.

The null cases need care. The comment above the type read says a missing attribute yields `typeof(string)` and an unresolvable name yields null. `Nullable.GetUnderlyingType(null)` throws, so I guard it and pass the null through. `Dictionary.TryGetValue` with a null key also throws, so the lookup method checks for null before looking up and returns NVarChar. That keeps the comment true: both the missing and the unresolvable case still end up as NVarChar, and `IsNullable` stays false for them. Enum types and anything else absent from the table also still fall through to NVarChar.

The doc comment on the mapping method says that double becomes Decimal and that everything else falls to NVarChar. The second half becomes false, so I rewrite it. The new text describes the table and notes that unwrapping happens before the lookup. It states that double still maps to Decimal and that unknown types and null give NVarChar. The method keeps its name, its signature and its instance form, so nothing else in the class needs adjusting.

What callers will notice is limited to fields whose declared type was previously unmapped. Their `Type` now carries a real SQL type instead of NVarChar, and every field gains `IsNullable`. `Id`, `AdWordsId`, `Size` and the other attributes are read exactly as before.

A test should pin down several things. Every table entry should map as listed. Double should still give Decimal. A nullable int should give Int with `IsNullable` true, while a plain int gives Int with `IsNullable` false. A field without a type attribute should give NVarChar. A type name that cannot be resolved should also give NVarChar, without throwing. An enum type such as `System.DayOfWeek` should stay NVarChar.

@@ -4,6 +4,7 @@
  * keys these objects by Id, and tables look them up by that key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 
@@ -20,6 +21,24 @@
         public readonly string Class;
         public readonly int Size;
         public readonly bool IsCurrency;
+        public readonly bool IsNullable;
+
+        static readonly Dictionary<System.Type, SqlDbType> SqlTypes = new Dictionary<System.Type, SqlDbType>
+        {
+            { typeof(DateTime), SqlDbType.DateTime },
+            { typeof(DateTimeOffset), SqlDbType.DateTimeOffset },
+            { typeof(TimeSpan), SqlDbType.Time },
+            { typeof(byte), SqlDbType.TinyInt },
+            { typeof(short), SqlDbType.SmallInt },
+            { typeof(int), SqlDbType.Int },
+            { typeof(long), SqlDbType.BigInt },
+            { typeof(bool), SqlDbType.Bit },
+            { typeof(float), SqlDbType.Real },
+            { typeof(double), SqlDbType.Decimal },
+            { typeof(decimal), SqlDbType.Decimal },
+            { typeof(Guid), SqlDbType.UniqueIdentifier },
+            { typeof(byte[]), SqlDbType.VarBinary },
+        };
 
         public AdWordsField(XElement field)
         {
@@ -37,7 +56,10 @@
             // A missing type attribute yields typeof(string), and a name that cannot be resolved
             // yields null; both end up as NVarChar.
             field.TryGetAttribute("type", out System.Type type, null);
-            Type = TypeToSqlDbType(type);
+            // A Nullable<T> declaration is mapped by its underlying type and remembered as nullable.
+            System.Type underlying = type == null ? null : Nullable.GetUnderlyingType(type);
+            IsNullable = underlying != null;
+            Type = TypeToSqlDbType(underlying ?? type);
             field.TryGetAttribute("response_value", out ResponseValue, null);
             field.TryGetAttribute("class", out Class, null);
             // maximum possible size is 2147483647
@@ -46,21 +68,14 @@
         }
 
         /// <summary>
-        /// Only exact type matches are mapped, so double becomes Decimal, and any other type, or
-        /// null, falls through to NVarChar.
+        /// Looks the type up in SqlTypes by exact match; Nullable&lt;T&gt; is unwrapped by the caller
+        /// beforehand. Double still becomes Decimal, and any type not in the table (enums included),
+        /// or null, falls through to NVarChar.
         /// </summary>
         SqlDbType TypeToSqlDbType(System.Type type)
         {
-            if (type == typeof(DateTime))
-                return SqlDbType.DateTime;
-            if (type == typeof(int))
-                return SqlDbType.Int;
-            if (type == typeof(long))
-                return SqlDbType.BigInt;
-            if (type == typeof(bool))
-                return SqlDbType.Bit;
-            if (type == typeof(double))
-                return SqlDbType.Decimal;
+            if (type != null && SqlTypes.TryGetValue(type, out SqlDbType sqlType))
+                return sqlType;
             return SqlDbType.NVarChar;
         }
     }
